When one of the remapped contract names is read but its fixed type cannot be found, name resolution gives up with null, even if the serializer already knows a type for that name. Such names should still resolve through the serializer's known types, so that readable data is not rejected.

ResolveName returns the result of Type.GetType directly for a remapped name. Type.GetType returns null when it cannot find the type, for example because the named assembly is not reachable by the normal probing rules. The method then ends with null, and knownTypeResolver is only consulted for pairs that match none of the conditions. A remapped name is therefore worse off than an ordinary one: the serializer may have the type registered as a known type, but it is never asked. The read then probably fails, unless the serializer can match the declared type itself.

The remedy is to treat a null from the remapping as "no answer" and continue to knownTypeResolver. I could repeat that check at every Type.GetType return, but a later alias could easily miss it. Instead, the conditions move unchanged into a private ResolveRemappedType, which returns null when nothing matches. ResolveName combines its result with the known-type lookup through a single ?? expression. I don't make Type.GetType throw, because that would remove the chance to recover.

Take SwapMetaData in the NetworkTypes contract namespace, with the NetworkTypes assembly not found by Type.GetType and a known-type resolver that does have a type for that pair. Today the result is null; afterwards it is the type from that resolver. If Type.GetType does find PRIRORA.NetworkTypes.SwapMetaData, that type is returned in both cases and the known-type resolver is not called. A pair that is not remapped still goes to the known-type resolver with the same arguments.

The fallback passes the name and namespace as they were read. An alias under the other namespace may therefore still be unknown there, and the result stays null as today. The comments that describe the null result and the lookup order have to follow. A test should call ResolveName with a stub known-type resolver and pin down three cases: a fixed type that is found, one that is not found, and an unmatched name.

@@ -5,7 +5,7 @@
  * the GraphicsAssigner assembly, while LayerMetadata, BankMetadata and SwapMetaData map to types
  * in the NetworkTypes assembly. Every other name, and every lookup made while writing, is handed
  * to the known-type resolver that the serializer supplies, so serialized output keeps the default
- * names.
+ * names. One of the four whose fixed type cannot be found is handed to that resolver as well.
  */
 using System;
 using System.Diagnostics;
@@ -37,11 +37,20 @@
 		#region methods
         /// <summary>
         /// Matching is exact and case-sensitive on both name and namespace, and either of the two
-        /// namespaces is accepted for each of the four names. Type.GetType returns null when the
-        /// named type cannot be found, so that case reaches the serializer as a null result rather
-        /// than an exception from this method.
+        /// namespaces is accepted for each of the four names. A pair that is not remapped, or whose
+        /// fixed type cannot be found, goes to the serializer's resolver under the name and
+        /// namespace as read, with null passed as its own knownTypeResolver argument.
         /// </summary>
         public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
+        {
+            return ResolveRemappedType(typeName, typeNamespace)
+                ?? knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+        } // end ResolveName
+
+        /// <summary>
+        /// Returns null for a pair that is not remapped and for a fixed type that cannot be found.
+        /// </summary>
+        private static Type ResolveRemappedType(string typeName, string typeNamespace)
         {
             if ((typeName == "MasterFaderPathMemento" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes") || (typeName == "MasterFaderPathMemento" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib"))
             {
@@ -63,10 +72,8 @@
                 trace.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
                 return Type.GetType("PRIRORA.NetworkTypes.SwapMetaData, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
             }
-            // Any unmatched pair falls through to the serializer's resolver, with null passed as
-            // its own knownTypeResolver argument.
-            return (knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null));
-        } // end ResolveName
+            return null;
+        } // end ResolveRemappedType
 
         /// <summary>
         /// Writing is not remapped: types are named exactly as the default resolver names them, so
